When a project uses feet, inches, yards or miles, the metric LandXML 1.2 export writes diameters, heights, linear values and widths in meter. That substitution is spelled out separately for each of the four quantities, so supporting another non-metric unit means making the same change four times. The accompanying info message is also wrong: it names meter as the unit that could not be converted and never mentions the requested one. The rule should exist once for these four, and the message should name the requested unit and its replacement. Exported units, recorded units and exceptions must stay the same.

The four conversions for diameter, height, linear and width all do the same thing with a non-metric distance unit. They record the requested unit, enter a switch, and for foot, US survey foot, inch, yard, mile and US survey mile they log a message, overwrite the recorded unit with meter and return the meter member of their own enumeration. Only the property name and the enumeration type differ between them.

The cost of that repetition is already admitted in the diameter conversion, whose comment says that a new member has to be added there and to the other linear switches. Forgetting one of them would not show up at compile time. The forgotten quantity would throw ArgumentOutOfRangeException for a unit that the others accept, and since the export asks for all four with the same distance unit, one omission is enough to break the run.

The message has a separate fault, repeated in each copy. Its text has one placeholder, {0}, in the position of the unit that could not be converted, but the first argument passed is LinearUnit.Meter. The requested unit comes second, and no placeholder uses it. The log therefore blames the replacement and loses the one piece of information a reader needs.

Take LinearUnit.Foot passed to ToMetricWidthUnit. Today WidthUnit is first set to Foot, then the fallback branch sets it to Meter and returns metWidth.meter. The message, assuming the enum is formatted by its member name, reads that the unit Meter could not be converted and that the value has been converted to meter instead. The result is right and the explanation makes no sense.

I want the decision about which unit is written to live in one private method, GetWrittenMetricUnit, which takes the requested LinearUnit and returns the one to write. It lists the six non-metric members once, logs once and returns LinearUnit.Meter. Each of the four conversions calls it first, then records the result and maps it onto its own enumeration. The mapping has to stay separate, because metDiameter, metHeight, metLinear and metWidth are distinct types.

With the same Foot input, the new method logs that the unit Foot could not be converted and that the value has been converted to Meter instead, then returns Meter. WidthUnit is set to Meter in a single assignment, and the switch reaches its ordinary meter case, which gives metWidth.meter. The written unit and the recorded unit match what they are now. Only the message differs, including the capital letter that comes from formatting the enum member.

For LinearUnit.Centimeter passed to ToMetricHeightUnit nothing changes. Today the property is set to Centimeter, no message is logged and metHeight.centimeter is returned. In the new flow the shared method does not list Centimeter, so it hands the value back as it came, HeightUnit becomes Centimeter and the same case is selected. Metric projects therefore see neither a different unit nor an additional message.

The unlisted value is the case I look at most carefully. I could let the shared method throw for anything it does not know, but then it would have to list the metric members as well, and the property would no longer be set before the exception. Passing an unlisted unit through unchanged avoids both. The conversion records it and its own switch rejects it with ArgumentOutOfRangeException, as it does now, and the parameter name in that exception remains linearUnit because the check stays where it is.

Inside the conversions I assign the result back to the linearUnit parameter rather than introduce a local. The lines that follow, the property assignment and the switch, then work unchanged on the unit that is really written, and nobody can accidentally use the requested unit after the substitution. The price is that the original value is gone from that point on, but none of the four needs it again, since the message is logged before the shared method returns.

Elevation deliberately stays outside the shared rule. Miles fall back to kilometer there, and elevationType does not offer millimeter or centimeter, so those become meter. Folding that in would need a parameter or a second table inside the shared method, and the simple statement that non-metric distances are written in meter would be lost. I state this in a comment next to the rule so that the exception does not look like an oversight.

A table from LinearUnit to its replacement, held in a dictionary, would also remove the repetition. I prefer the switch because these conversions are already written that way, and because the pass-through for unlisted units is a plain default branch instead of a lookup with a miss to handle. A generic conversion by member name would go further still, but it would tie the output to matching enum spellings, which is a fragile thing to rely on.

Several comments become false and have to be corrected with the code. The diameter comment describes storing the requested unit and overwriting it in a fallback branch that no longer exists there, and the ones for height, linear and width refer to the same branch. What they promise, that the recorded unit always matches the returned member, still holds, so I keep that part and change the explanation. The advice about new members moves to the shared rule and now says which place to touch.

The public surface does not move. The four conversions keep their names, parameters and return types, and the unit settings code that calls them with the distance unit continues to compile as it is. That code calls all four, so for a project in feet these four still log four times, once per quantity. I leave that frequency alone. The other unit kinds probably word their messages in a similar way, which still has to be checked separately.

A test should run each of the four conversions over the six non-metric members and expect the meter member together with Meter in the matching property. It should also check that millimeter, centimeter, meter and kilometer map to themselves without a message, and that a value outside the enumeration still throws with linearUnit as the parameter name. For the message, one case with Foot is enough, provided it pins the order, with Foot as the unit that failed and Meter as its replacement.

@@ -20,17 +20,13 @@
     {
         #region Non-public methods
 
-        /// <summary>Converts a <see cref="LinearUnit" /> to metric <see cref="metDiameter" />.</summary>
-        /// <param name="linearUnit">The linear unit.</param>
-        /// <returns>The metric diameter unit.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">The linear unit is out of range.</exception>
-        private metDiameter ToMetricDiameterUnit(LinearUnit linearUnit)
-        {
-            // The requested unit is stored before the switch. Every supported case leaves it as
-            // is, and only the fallback branch overwrites it with the unit actually written, so
-            // DiameterUnit always matches the returned metDiameter.
-            this.DiameterUnit = linearUnit;
-
+        /// <summary>Gets the metric unit that is written for a requested <see cref="LinearUnit" />.</summary>
+        /// <param name="linearUnit">The requested linear unit.</param>
+        /// <returns>Meter for a non-metric unit; otherwise, the requested unit itself.</returns>
+        private LinearUnit GetWrittenMetricUnit(LinearUnit linearUnit)
+        {
+            // Diameter, height, linear and width share this rule. Elevation has its own, because
+            // miles fall back to kilometer there and elevationType has no millimeter or centimeter.
             switch (linearUnit)
             {
                 case LinearUnit.Foot:
@@ -40,15 +36,32 @@
                 case LinearUnit.Mile:
                 case LinearUnit.UsSurveyMile:
                     {
-                        // Any LinearUnit member not listed in this switch throws
-                        // ArgumentOutOfRangeException, so a new member has to be added here and to
-                        // the other linear switches.
-                        Logger.Info("The unit {0} could not be converted to a LandXML 1.2 metric distance unit. The value has been converted to meter instead.", LinearUnit.Meter, linearUnit);
-                        this.DiameterUnit = LinearUnit.Meter;
-
-                        return metDiameter.meter;
-                    }
-
+                        Logger.Info("The unit {0} could not be converted to a LandXML 1.2 metric distance unit. The value has been converted to {1} instead.", linearUnit, LinearUnit.Meter);
+
+                        return LinearUnit.Meter;
+                    }
+
+                // Metric units are written as they are. A member that is unknown here is passed on
+                // as well and makes the calling conversion throw ArgumentOutOfRangeException, so a
+                // new non-metric member has to be added to the cases above.
+                default:
+                    return linearUnit;
+            }
+        }
+
+        /// <summary>Converts a <see cref="LinearUnit" /> to metric <see cref="metDiameter" />.</summary>
+        /// <param name="linearUnit">The linear unit.</param>
+        /// <returns>The metric diameter unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The linear unit is out of range.</exception>
+        private metDiameter ToMetricDiameterUnit(LinearUnit linearUnit)
+        {
+            // The requested unit is replaced by the unit actually written before it is stored, so
+            // DiameterUnit always matches the returned metDiameter.
+            linearUnit = GetWrittenMetricUnit(linearUnit);
+            this.DiameterUnit = linearUnit;
+
+            switch (linearUnit)
+            {
                 case LinearUnit.Millimeter:
                     return metDiameter.millimeter;
 
@@ -129,25 +142,13 @@
         /// <exception cref="ArgumentOutOfRangeException">The linear unit is out of range.</exception>
         private metHeight ToMetricHeightUnit(LinearUnit linearUnit)
         {
-            // HeightUnit is overwritten only in the fallback branch, so it always matches the
+            // HeightUnit receives the unit that is actually written, so it always matches the
             // returned metHeight.
+            linearUnit = GetWrittenMetricUnit(linearUnit);
             this.HeightUnit = linearUnit;
 
             switch (linearUnit)
             {
-                case LinearUnit.Foot:
-                case LinearUnit.UsSurveyFoot:
-                case LinearUnit.Inch:
-                case LinearUnit.Yard:
-                case LinearUnit.Mile:
-                case LinearUnit.UsSurveyMile:
-                    {
-                        Logger.Info("The unit {0} could not be converted to a LandXML 1.2 metric distance unit. The value has been converted to meter instead.", LinearUnit.Meter, linearUnit);
-                        this.HeightUnit = LinearUnit.Meter;
-
-                        return metHeight.meter;
-                    }
-
                 case LinearUnit.Millimeter:
                     return metHeight.millimeter;
 
@@ -171,25 +172,13 @@
         /// <exception cref="ArgumentOutOfRangeException">The linear unit is out of range.</exception>
         private metLinear ToMetricLinearUnit(LinearUnit linearUnit)
         {
-            // LinearUnit is overwritten only in the fallback branch, so it always matches the
+            // LinearUnit receives the unit that is actually written, so it always matches the
             // returned metLinear.
+            linearUnit = GetWrittenMetricUnit(linearUnit);
             this.LinearUnit = linearUnit;
 
             switch (linearUnit)
             {
-                case LinearUnit.Foot:
-                case LinearUnit.UsSurveyFoot:
-                case LinearUnit.Inch:
-                case LinearUnit.Yard:
-                case LinearUnit.Mile:
-                case LinearUnit.UsSurveyMile:
-                    {
-                        Logger.Info("The unit {0} could not be converted to a LandXML 1.2 metric distance unit. The value has been converted to meter instead.", LinearUnit.Meter, linearUnit);
-                        this.LinearUnit = LinearUnit.Meter;
-
-                        return metLinear.meter;
-                    }
-
                 case LinearUnit.Millimeter:
                     return metLinear.millimeter;
 
@@ -331,25 +320,13 @@
         /// <exception cref="ArgumentOutOfRangeException">The linear unit is out of range.</exception>
         private metWidth ToMetricWidthUnit(LinearUnit linearUnit)
         {
-            // WidthUnit is overwritten only in the fallback branch, so it always matches the
+            // WidthUnit receives the unit that is actually written, so it always matches the
             // returned metWidth.
+            linearUnit = GetWrittenMetricUnit(linearUnit);
             this.WidthUnit = linearUnit;
 
             switch (linearUnit)
             {
-                case LinearUnit.Foot:
-                case LinearUnit.UsSurveyFoot:
-                case LinearUnit.Inch:
-                case LinearUnit.Yard:
-                case LinearUnit.Mile:
-                case LinearUnit.UsSurveyMile:
-                    {
-                        Logger.Info("The unit {0} could not be converted to a LandXML 1.2 metric distance unit. The value has been converted to meter instead.", LinearUnit.Meter, linearUnit);
-                        this.WidthUnit = LinearUnit.Meter;
-
-                        return metWidth.meter;
-                    }
-
                 case LinearUnit.Millimeter:
                     return metWidth.millimeter;
 
